An image loaded from a URL is always drawn 1:1 at its pixel size, and the element then resizes itself to that pixel size. Anyone who needs a picture to fit a fixed space, such as a button face or a table cell, has to prepare it on the server at exactly the right size. The element should let the caller choose how a downloaded image is scaled, using the usual WPF/Silverlight stretch modes. The current 1:1 behaviour stays the default, and changing the mode should also affect an image that is already shown.

Today both branches of ShowGif create the Image the same way. They set Stretch to Stretch.None and fix Width and Height to the decoded pixel size, from bitmap.PixelWidth/PixelHeight for the BitmapImage path and from gif.Width/gif.Height for single-frame GIFs. After that, imgDownloader_OpenReadCompleted copies image.Width and image.Height onto the element itself. A downloaded picture therefore dictates both its own drawn size and the element's size. The caller has no way to say "fit this into the space I gave you". That is awkward for the button elements that embed a RenveniaBitmapElement and call BildQuelle on it, because a button usually has a size of its own.

I want a public Stretch property, BildStreckung, backed by a field that defaults to Stretch.None. The caller has to set it by name, so the name is part of the feature. Reusing the framework's Stretch enum instead of inventing a boolean like "scale to fit" gives Uniform, UniformToFill and Fill in one go, and it matches what the Image control already understands.

The important point is that Stretch alone changes nothing while Width and Height are pinned to the pixel size. An Image with explicit dimensions equal to its source is drawn 1:1 whatever its Stretch is. So when the mode is anything other than None, the image's Width and Height must go back to double.NaN, and the element must not overwrite its own size in the completion handler. When the mode is None, the pixel size must still be applied exactly as now.

To make the property work after an image has already arrived, I need the pixel size again later. I store it as a Size in the Image's Tag at creation time, and one private helper, BildStreckungAnwenden, applies the current mode: it sets Stretch, and then sets either the pixel size or NaN. ShowGif calls the helper in both branches instead of its hard-coded lines. The property setter calls it for every Image child whose Tag is a Size. I considered keeping a separate field that points at the downloaded Image. The Tag keeps the size and the image together, though, and BildLoeschen clearing the grid needs no extra bookkeeping. Elements passed through Add are left alone, because they normally carry no Size in their Tag. A caller who happens to put a Size there would see its image restyled, which is an edge case worth writing down.

The setter does not touch the element's own Width and Height. Switching back to None on a shown image restores the image's 1:1 size, but the element keeps whatever size it has until the next download adopts the pixel size again. I document this in the property's summary, and the comment in the completion handler now explains when the element takes on the image size. The ShowGif summary, which claims images are always drawn with Stretch.None, has to change too.

An example: a 200×100 PNG loaded into an element sized 50×50. Under the present lines the image is drawn 1:1 and the element becomes 200×100. With the new lines and the default None, the result is identical. The Tag now holds 200×100, and the helper reads it back to set the same pixel size. With BildStreckung set to Uniform, the image gets NaN dimensions, the element stays 50×50, and the image probably measures to 50×25. The centred grid then letterboxes it, so HorizontaleBitmapAusrichtung and VertikaleBitmapAusrichtung keep their meaning. With Fill it probably covers the full 50×50.

The guards in the GIF branch stay as they are: empty and animated GIFs still throw NotSupportedException before any Image is built. The header sniffing, the stream copy, the order of Add before sizing in the handler, and the debug line on failure also stay unchanged.

A test should pin down that the default produces Width/Height equal to the pixel size, Stretch.None, and an element resized to match. Setting Uniform before the download should leave the element's size untouched and the image's dimensions NaN. Setting it afterwards should flip an already shown image in both directions, and an element added through Add should never be affected.

@@ -16,6 +16,7 @@
     public class RenveniaBitmapElement : RenveniaRechteckElement
     {
         private Grid m_BitmapContent = new Grid();
+        private Stretch m_BildStreckung = Stretch.None;
 
         public RenveniaBitmapElement()
         {
@@ -98,9 +99,13 @@
             {
                 Image image = ShowGif(e.Result);
                 m_BitmapContent.Children.Add(image);
-                // The element takes on the image's pixel size.
-                this.Width = image.Width;
-                this.Height = image.Height;
+                // With Stretch.None the element takes on the image's pixel size; any other mode
+                // leaves the element's size alone and lets the image scale into it.
+                if (m_BildStreckung == Stretch.None)
+                {
+                    this.Width = image.Width;
+                    this.Height = image.Height;
+                }
             }
             else
             {
@@ -111,8 +116,8 @@
 
         /// <summary>
         /// Chooses the decoder from the first three bytes. "GIF" goes to GIFDecoder; anything else,
-        /// including streams shorter than 3 bytes, goes to BitmapImage. Images use Stretch.None at
-        /// their pixel size, so they are drawn 1:1.
+        /// including streams shorter than 3 bytes, goes to BitmapImage. The pixel size is kept in the
+        /// image's Tag, and BildStreckung decides how the image is drawn (1:1 by default).
         /// </summary>
         private Image ShowGif(System.IO.Stream imageStream)
         {
@@ -132,9 +137,8 @@
                 BitmapImage bitmap = new BitmapImage();
                 bitmap.SetSource(imageStream);
                 functionReturnValue = new Image();
-                functionReturnValue.Stretch = Stretch.None;
-                functionReturnValue.Width = bitmap.PixelWidth;
-                functionReturnValue.Height = bitmap.PixelHeight;
+                functionReturnValue.Tag = new Size(bitmap.PixelWidth, bitmap.PixelHeight);
+                BildStreckungAnwenden(functionReturnValue);
                 functionReturnValue.Source = bitmap;
                 imageStream.Close();
                 return functionReturnValue;
@@ -152,9 +156,8 @@
                 throw new NotSupportedException("Animierte GIFs sind nicht erlaubt!");
             }
             functionReturnValue = new Image();
-            functionReturnValue.Stretch = Stretch.None;
-            functionReturnValue.Width = gif.Width;
-            functionReturnValue.Height = gif.Height;
+            functionReturnValue.Tag = new Size(gif.Width, gif.Height);
+            BildStreckungAnwenden(functionReturnValue);
             functionReturnValue.Source = gif.Frames[0].Image;
             imageStream.Close();
             return functionReturnValue;
@@ -185,6 +188,43 @@
             set { m_BitmapContent.VerticalAlignment = value; }
         }
 
+        /// <summary>
+        /// Legt fest, wie ein per BildQuelle geladenes Bild gezeichnet wird. Stretch.None (Vorgabe)
+        /// zeichnet es 1:1 und übernimmt beim Laden seine Pixelgröße als Größe des Elements; jeder
+        /// andere Wert lässt die Größe des Elements unverändert und skaliert das Bild hinein.
+        /// Ein bereits angezeigtes Bild wird sofort angepasst, die Größe des Elements jedoch nicht.
+        /// </summary>
+        public Stretch BildStreckung
+        {
+            get { return m_BildStreckung; }
+            set
+            {
+                m_BildStreckung = value;
+                foreach (UIElement kind in m_BitmapContent.Children)
+                {
+                    Image bild = kind as Image;
+                    if (bild != null && bild.Tag is Size)
+                        BildStreckungAnwenden(bild);
+                }
+            }
+        }
+
+        private void BildStreckungAnwenden(Image bild)
+        {
+            bild.Stretch = m_BildStreckung;
+            if (m_BildStreckung == Stretch.None)
+            {
+                Size pixelGroesse = (Size)bild.Tag;
+                bild.Width = pixelGroesse.Width;
+                bild.Height = pixelGroesse.Height;
+            }
+            else
+            {
+                bild.Width = double.NaN;
+                bild.Height = double.NaN;
+            }
+        }
+
     }
 
 }
